Polylines are clipped to the map window by a heuristic. It tests each segment against the four window edges, guesses which crossing comes first by measuring the distance to the edges' corners, and then marks run breaks with ±1 tags. It goes wrong in plain cases.

A segment lying exactly along a window edge yields a point with NaN coordinates, and the real line is never drawn. A segment that only grazes a corner produces a zero-length run.

Clipping should keep exactly the part of every segment that lies inside the window. The runs must still come out in the form the drawing loop expects.

Today `_GetDrawPoints` walks the coordinates and first asks `InRect` whether each vertex is inside the window. For every segment it then loops over the four `_edges`, keeping the ones `_IsIntersects` reports. It ranks them by the average distance from the segment start to the edge's two corner points. The nearest becomes the first crossing and another becomes the second. Each kept point is tagged 0 for an inside vertex or ±1 for a crossing, with the sign worked out from the previous tag. A final pass inserts nulls after every −1, or before it at index 0, and forces a leading null. `Draw` turns this array into runs: a null opens a new run unless the current one is still empty.

The weakness is that none of these steps asks the real question: what part of the segment lies inside the rectangle?

The ranking measures distance to an edge's corners, not to where the segment crosses it. The crossing point is computed afterwards by `_GetCrossPoint`, which intersects two infinite lines. When a segment runs along an edge, those lines coincide and there is no single crossing.

Take the window (0,0)-(10,10) and the polyline (2,0),(8,0) lying on the bottom edge. Only Bottom is reported as intersecting, probably because the segment test counts collinear overlap as touching. It gets a −1 tag, since the previous tag is the inside vertex (2,0), assuming `InRect` counts the boundary as inside. Its crossing comes from `_GetCrossPoint`, which on two horizontal lines probably divides zero by zero and returns a NaN point. The result is [null, (2,0), NaN, null, (8,0)]. The line that should be drawn along the bottom edge becomes a run ending in NaN plus a lone point. If `InRect` treats the boundary as outside instead, the output is [null, NaN], which is just as useless.

A segment that only touches a corner fails differently. For (-5,5)-(5,15) the present code finds both Left and Top and tags the same point (0,10) twice, +1 then −1. That gives a run of two identical points, which `Draw` paints as a dot.

I want to replace the heuristic with exact parametric clipping. The window is convex, and each edge in `_edges` defines a half-plane. The quantity `_GetArea(edge.Item1, point, edge.Item2)` is linear in the point. For the corner order `_GetCorners` uses (Min, then (minX,maxY), Max, (maxX,minY)), it is positive inside the window on all four edges. Left (0,0)-(0,10) gives 50 for (5,5). Top (0,10)-(10,10), Right (10,10)-(10,0) and Bottom (10,0)-(0,0) each give 50 for the same point.

I wrap that expression as `_GetSide`, documented as positive inside, zero on the line and negative outside. `_IsIntersects(segment, point)` already evaluates the same area, but it folds it into a yes/no answer with an epsilon. The clipping needs the signed value itself.

With a signed value at both ends of a segment, each edge becomes simple. If both values are negative, the segment is outside and is rejected. If both are non-negative, that edge imposes nothing. Otherwise the value crosses zero at t = from / (from − to). If the start is the negative end, that t is an entry and raises the lower bound. If the end is negative, it is an exit and lowers the upper bound. After the four edges the kept part is [enter, leave]. I keep it only when enter < leave, so a pure corner touch, where both bounds are 0.5, is dropped instead of producing a dot.

This is Cyrus–Beck clipping using the edges `Draw` already builds. I prefer it to Liang–Barsky on the raw `IMapRect`. It keeps the existing contract that `Draw` prepares `_edges` before clipping, and it reuses `_GetArea` rather than a second formulation of the same geometry.

It needs no intersection of lines at all. The crossing point comes from interpolating the segment itself at t, so parallel and collinear cases cannot divide by zero. A segment on an edge has both values exactly zero, so it is kept whole.

Building the runs also becomes simpler than the tag scheme. I keep one flag saying whether the last point in the result is the unclipped end of the previous segment. If it is, and the new segment starts at t = 0, the new end is appended to the same run. Otherwise I emit a null and then the entry point, followed by the end point.

An unclipped end (leave equal to 1) leaves the run open. A clipped end closes it, and so does a rejected segment. I use the original `Local` point whenever t is exactly 0 or 1. Since enter only moves away from 0 through an entering edge, an inside vertex is passed through unchanged rather than rebuilt by arithmetic. New points only appear where a segment is actually cut, and they come from the factory as before.

The output keeps the shape `Draw` relies on. The first thing ever added is a null, so any non-empty array starts with null, and consecutive nulls never occur. There is no trailing null any more, but `Draw` does not need one. A polyline wholly inside still gives [null, p0, …, pn] exactly as before.

Take (5,5),(15,5),(15,8),(5,8) in the same window. The first segment leaves at t = 0.5, giving [null, (5,5), (10,5)]. The second lies entirely on the outer side of Right and is rejected. The third enters at t = 0.5, adding [null, (10,8), (5,8)]. `Draw` then paints two runs.

The `rectangle` parameter of `_GetDrawPoints` loses its only use, the `InRect` call. For polylines, the edges now decide alone what is inside. `InRect`'s boundary rule probably differs slightly, and a vertex on the boundary now counts as inside. So I drop the parameter and the call in `Draw` passes only the coordinates.

The single-point icon branch keeps using `InRect` and is untouched, as is the label anchoring. The comments that describe `_edges` and the class's clipping need a sentence about edge orientation, because correctness now depends on the corners running in that order.

The tests should pin down several results. A segment along an edge must survive whole. A corner-grazing segment must produce nothing. For (-5,5)-(15,5), the bounds are enter 0.25 and leave 0.75, giving (0,5) and (10,5). An inside polyline must keep its original point objects, and a leave-and-return polyline must split into two runs. A segment ending exactly on an edge from outside has enter equal to leave equal to 1 and must be dropped, while one ending on an edge from inside is kept entirely.

@@ -3,8 +3,10 @@
  * label from the layer's data, then does one of two things. A single point inside the window gets
  * an icon. A polyline is clipped to the window and its inside runs are drawn as lines. The label
  * follows. Draw first rebuilds the four window edges in _edges, which _GetDrawPoints reads while
- * clipping, so clipping is only valid inside a Draw call. Clipping yields map points in which null
- * separates runs. Icons are loaded once per path, and new points come from the engine factory
+ * clipping, so clipping is only valid inside a Draw call. Every segment is clipped on its own by
+ * the signed side of each edge, and the kept part is found by interpolating along the segment.
+ * Clipping yields map points in which null separates runs. Icons are loaded once per path, and
+ * new points come from the engine factory
  * reached through _layer.
  */
 using GrymCore;
@@ -27,7 +29,8 @@
         private Dictionary<string, Image> _images = new Dictionary<string, Image>();
         /// <summary>
         /// The window's four sides, indexed by Edge. They are overwritten at the start of every
-        /// Draw.
+        /// Draw. Each side runs so that the window lies on its positive side, which is what
+        /// _ClipSegment relies on.
         /// </summary>
         private Tuple<IMapPoint, IMapPoint>[] _edges = new Tuple<IMapPoint, IMapPoint>[4];
         #endregion
@@ -42,8 +45,8 @@
         #region Методы
         public void Draw(IEnumerable<XElement> items, Painter painter, IMapDevice device, IMapRect window)
         {
-            // The edges must be set before the item loop, because _GetDrawPoints tests every
-            // segment against them.
+            // The edges must be set before the item loop, because _GetDrawPoints clips every
+            // segment against them. The corner order decides which side of each edge is inside.
             IMapPoint[] corners = _GetCorners(window);
             for (int i = 0; i < _edges.Length; i++) {
                 _edges[i] = _GetEdgeSegment(
@@ -71,9 +74,9 @@
                         }
                     }
                 } else {
+                    // Clipping works against _edges alone, so the window itself is not passed.
                     IMapPoint[] points = _GetDrawPoints(
-                        coordinates, 
-                        window
+                        coordinates
                     );
                     if (points.Length > 1) {
                         // KML writes a colour as aabbggrr.
@@ -172,6 +175,16 @@
         }
 
         /// <summary>
+        /// Twice the signed area of (Item1, point, Item2). For the edges built in Draw it is
+        /// positive inside the window, zero on the edge's line and negative outside it. For
+        /// example, Left (0,0)-(0,10) with point (5,5) gives 50 and with (-5,5) gives -50.
+        /// </summary>
+        private static double _GetSide(Tuple<IMapPoint, IMapPoint> edge, IMapPoint point)
+        {
+            return _GetArea(edge.Item1, point, edge.Item2);
+        }
+
+        /// <summary>
         /// True when a lies in the closed range between b and c, in either order. For example, (5,
         /// 7, 3) swaps to 3..7 and gives true.
         /// </summary>
@@ -295,6 +308,18 @@
             double dy = segment.Item2.Y - segment.Item1.Y;
             double vY = segment.Item2.Y - ratio * dy;
             segment = Tuple.Create(segment.Item1, _Factory.CreateMapPoint(vX, vY));
+        }
+
+        /// <summary>
+        /// The point at parameter t along start→end: 0 is start and 1 is end. For example,
+        /// (-5,5)-(15,5) at 0.25 gives (0,5).
+        /// </summary>
+        private IMapPoint _GetPointAt(IMapPoint start, IMapPoint end, double t)
+        {
+            return _Factory.CreateMapPoint(
+                start.X + t * (end.X - start.X),
+                start.Y + t * (end.Y - start.Y)
+            );
         }
 
         private IMapPoint _GetCrossPoint(Tuple<IMapPoint, IMapPoint> a, Tuple<IMapPoint, IMapPoint> b)
@@ -326,93 +351,58 @@
             return _Factory.CreateMapPoint(resultX, resultY);
         }
 
-        private IMapPoint[] _GetDrawPoints(Data.Point[] coordinates, IMapRect rectangle)
-        {
-            // Each entry is tagged 0 for a vertex inside the window or ±1 for an edge crossing. A
-            // -1 later marks where a run break goes.
-            List<Tuple<IMapPoint, int>> tagged = new List<Tuple<IMapPoint, int>>(coordinates.Length);
-            for (int i = 0; i < coordinates.Length; i++) {
-                Data.Point point = coordinates[i];
-                bool inWindow = point.InRect(rectangle);
-                if (i == 0) {
-                    if (inWindow) {
-                        tagged.Add(Tuple.Create<IMapPoint, int>(
-                            point.Local, 0
-                        ));
-                    }
+        /// <summary>
+        /// Clips start→end to the window held in _edges. The kept part is returned as parameters
+        /// along the segment, 0 at start and 1 at end. Returns false when no part of positive
+        /// length lies inside, so a segment that only touches a corner is dropped. For example,
+        /// with the window (0,0)-(10,10) the segment (-5,5)-(15,5) gives 0.25 and 0.75.
+        /// </summary>
+        private bool _ClipSegment(IMapPoint start, IMapPoint end, out double enter, out double leave)
+        {
+            enter = 0;
+            leave = 1;
+            for (int k = 0; k < _edges.Length; k++) {
+                double from = _GetSide(_edges[k], start);
+                double to = _GetSide(_edges[k], end);
+                if (from < 0 && to < 0) return false;
+                // Both ends inside or on this edge's line, collinear segments included.
+                if (from >= 0 && to >= 0) continue;
+                // The side value changes linearly along the segment, so it is zero at t.
+                double t = from / (from - to);
+                if (from < 0) {
+                    enter = Math.Max(enter, t);
                 } else {
-                    Tuple<IMapPoint, IMapPoint> segment = Tuple.Create(
-                        coordinates[i - 1].Local,
-                        point.Local
-                    );
-                    // Holds the first edge index, the second edge index and the last recorded
-                    // distance. A value of -1 means no edge yet.
-                    Tuple<int, int, double> crossing = Tuple.Create(-1, -1, double.MaxValue);
-                    for (int k = 0; k < _edges.Length; k++) {
-                        if (_IsIntersects(_edges[k], segment)) {
-                            double chordLength = _GetSegmentLength(Tuple.Create(
-                                _edges[k].Item1, segment.Item1
-                            ));
-                            double chordLength2 = _GetSegmentLength(Tuple.Create(
-                                _edges[k].Item2, segment.Item1
-                            ));
-                            // The average distance from the segment start to the edge's two ends
-                            // ranks how near that edge is.
-                            double middle = (chordLength + chordLength2) / 2;
-                            // A nearer edge becomes first and the previous first becomes second.
-                            // Otherwise the edge is stored as second, or as first if none exists
-                            // yet.
-                            if (middle < crossing.Item3) {
-                                crossing = Tuple.Create(
-                                    k, crossing.Item1 == -1 ? -1 : crossing.Item1, middle
-                                );
-                            } else {
-                                crossing = Tuple.Create(
-                                    crossing.Item1 == -1 ? k : crossing.Item1, k, middle
-                                );
-                            }
-                        }
-                    }
-                    if (crossing.Item1 != -1) {
-                        // A crossing right after an inside vertex is tagged -1, meaning a break
-                        // after it. With nothing before it, the tag is -1 if the segment ends
-                        // inside, which puts a break before it.
-                        int sign = tagged.Count > 0 ? 
-                            (tagged[tagged.Count - 1].Item2 == 0 ? -1 : 1) : 
-                            (inWindow ? -1 : 1);
-                        tagged.Add(Tuple.Create<IMapPoint, int>(
-                            _GetCrossPoint(_edges[crossing.Item1], segment),
-                            sign
-                        ));
-                    }
-                    if (inWindow) {
-                        tagged.Add(Tuple.Create<IMapPoint, int>(
-                            point.Local, 0
-                        ));
-                    } else if (crossing.Item2 != -1) {
-                        tagged.Add(Tuple.Create<IMapPoint, int>(
-                            _GetCrossPoint(_edges[crossing.Item2], segment), 
-                            -1 * tagged[tagged.Count - 1].Item2
-                        ));
-                    }
-                }
-            }
-            // Trace with A inside and B outside: tagged is [(A,0),(X,-1)]. A null is inserted
-            // after X, then a leading null, giving [null, A, X, null].
-            List<IMapPoint> result = tagged.Select(x => x.Item1).ToList();
-            int skip = 0;
-            for (int j = 0; j < tagged.Count; j++) {
-                if (tagged[j].Item2 == -1) {
-                    // skip counts nulls already inserted, so the index stays aligned with tagged.
-                    // At index 0 the null goes before the entry, elsewhere after it.
-                    result.Insert(j + skip + (j == 0 ? 0 : 1), null);
-                    skip++;
-                }
-            }
-            // Any non-empty result is made to start with null, which Draw relies on to open its
-            // first run.
-            if (result.Count > 0 && result[0] != null) {
-                result.Insert(0, null);
+                    leave = Math.Min(leave, t);
+                }
+            }
+            return enter < leave;
+        }
+
+        private IMapPoint[] _GetDrawPoints(Data.Point[] coordinates)
+        {
+            // Every non-empty result starts with null, which Draw relies on to open its first
+            // run. For example, (5,5),(15,5),(15,8),(5,8) against (0,0)-(10,10) gives
+            // [null, (5,5), (10,5), null, (10,8), (5,8)].
+            List<IMapPoint> result = new List<IMapPoint>(coordinates.Length + 1);
+            // True while the last point in result is the unclipped end of the previous segment,
+            // so the next segment continues the same run.
+            bool open = false;
+            for (int i = 1; i < coordinates.Length; i++) {
+                IMapPoint start = coordinates[i - 1].Local;
+                IMapPoint end = coordinates[i].Local;
+                double enter, leave;
+                if (!_ClipSegment(start, end, out enter, out leave)) {
+                    open = false;
+                    continue;
+                }
+                // Vertices inside the window are passed through as they are; only cut ends are
+                // new points.
+                if (!open || enter > 0) {
+                    result.Add(null);
+                    result.Add(enter > 0 ? _GetPointAt(start, end, enter) : start);
+                }
+                result.Add(leave < 1 ? _GetPointAt(start, end, leave) : end);
+                open = leave >= 1;
             }
             return result.ToArray();
         }
